Stepping through search hits stops dead at both ends. On the last hit, asking for the next one selects the same hit again, and on the first hit, asking for the previous one does the same, so the user has to walk all the way back.

Let callers opt in to continuing at the other end, once every page has been searched. They should also be able to tell when a step did so, in order to inform the user. The returned "more hits" answer must agree with the setting. With the option off, which is the default, nothing changes.

NextFoundText and PreviousFoundText move a cursor made of an entry in _selectedPageInfos and a hit index on that entry. When the next index equals the entry's hit count, the code moves to the following entry if there is one, and otherwise takes the index back by one and selects the same hit again. Going backward mirrors this: on entry 0 the index drops below zero and is incremented again. Both ends are therefore walls, and the caller has no way to ask for anything else.

The need follows from that. Someone who starts reading in the middle of a long document and reaches the last hit most likely wants the earlier hits next. Today that takes one backward step per hit, or a caller that works out an absolute index by itself. The searcher already holds the cursor and the ordered entries, so the decision belongs here.

Two entries with 3 and 5 hits show it. With the cursor on the second entry at hit 4, the next index is 5, which equals that entry's count. There is no third entry, so the index falls back to 4, hit 4 is selected again and the method returns false because 5 < 5 does not hold. With wrapping on and the search complete, the same call clears the second entry's highlight, puts the cursor on entry 0, selects hit 0 and returns true.

Backward from entry 0 at hit 0, the previous index is -1. The present lines turn that into 0, select the same hit and return false, since neither the cursor nor the selection is above zero. The new lines go to entry 1, take its hit count minus one, which is 4, and return true.

The setting has to be opt-in. The viewer steps through hits with both methods and keeps their boolean result, and that result means that a further hit exists in that direction. With wrapping on, it stays true at the ends whenever there is more than one hit. A caller that loops until the result is false would then never finish, so I leave the default at false and the existing branches behave as they do now.

I considered another optional parameter on SearchText, next to matchCase and matchWholeWord. Those two influence which hits are found, while wrapping only influences how one walks over them. A property can be switched between two steps without searching again, and for the same reason Reset does not clear it: it is a preference of the caller and not a result of one search.

The part that needs care is the worker thread. The viewer starts its searches with the single-thread argument set to false, so a user can step while pages are still being searched. At that moment the last entry is only the last one found so far. Wrapping then would carry the user from a provisional end to a provisional beginning, past pages about to produce hits. Staying put and letting the next press pick up new hits is better, and it is what happens today.

So I need to know that the search has covered everything. The last loop in SearchText runs to visiblePages.Count unless _stop is set, which makes the point after it the right place to record completion. I store the negation of _stop there, so a cancelled search does not count as complete. Reset puts the flag back to false, and since SearchText calls Reset before it looks at any page, an old completion cannot leak into a new search. The field is volatile like its neighbours.

One consequence is worth knowing. I raise no extra event when the search completes, because SearchChanged subscribers may treat every event as news about hits. A caller standing on the last hit while the search runs gets false, and gets true only when it steps again after completion. A viewer that greys out a button on that answer would probably want to leave it enabled when it turns wrapping on.

The result needs its own rule for small counts. With a single hit, stepping past the end lands on the same hit, so claiming that another one exists would be misleading. The additional condition therefore asks for a total above one. For one entry with 3 hits, standing on index 2 gives 3 < 3, which is false today; with wrapping on and a complete search the total of 3 makes the answer true.

The unselected state also deserves a look. Before any hit has been chosen the stored index is -1, and a backward step on entry 0 computes -2, goes back to -1 and selects nothing. With wrapping allowed, the same step goes to the last hit of the last entry, which is what a user pressing "previous" first would expect. That holds for a single hit too, because the move itself does not depend on the total; only the returned answer does.

Callers also want to say something like "continued from the top", and they cannot reliably infer that from the page, since a document with one entry wraps within the same page. I record it per step: both methods clear the mark before their guard and set it only in the wrapping branch. A step that finds no hits at all therefore reads as not wrapped, and Reset clears the mark as well.

Both methods now need "clear the current highlight, then put the cursor elsewhere" twice each, so I give that pair a small helper. It assigns the cursor, where the present lines use Interlocked.Increment and Interlocked.Decrement. That is safe because every call sits inside the ThreadLock block, and the order stays as it is: highlight off first, then the move, then the new selection. For a single entry the helper clears and reselects on the same page, which is harmless.

Tests should pin down the two-entry case in both directions, with hit, page, result and wrapped mark, and then the same steps with the option off, where the selection stays put and the result is false. A single hit should give false with wrapping on, and a backward step from the unselected state should land on the last hit. The most valuable one steps from inside a SearchChanged handler during a single-threaded search: the last hit so far must hold, and wrap only after SearchText has returned.

@@ -5,7 +5,8 @@
   * page that has hits, and a cursor made of an entry index plus that entry's hit index. The search
   * starts at the given page, covers up to ten pages forward, then walks backward to page 0, then
   * covers the rest. Progress is reported through SearchChanged, which the outer class re-raises
-  * with itself as sender. Each new search first stops and resets the previous one.
+  * with itself as sender. Each new search first stops and resets the previous one. Stepping stops
+  * at the first and last hit, unless WrapAround is set and the search has covered every page.
   */
  using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 		private Thread searchThread;
 		private DocumentSearchInfo searchInfo;
 
+		/// <summary>
+		/// When true, NextFoundText goes on from the last hit to the first one, and
+		/// PreviousFoundText goes back from the first hit to the last one. This takes effect once
+		/// every page has been searched; until then stepping stops at the ends. Both methods then
+		/// return true at the ends too, provided there is more than one hit. The default is false.
+		/// The setting is kept from one search to the next.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return this.searchInfo._wrapAround; }
+			set { this.searchInfo._wrapAround = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the most recent NextFoundText or PreviousFoundText call passed an end of
+		/// the hits and continued at the other one. A new search or StopSearch sets it to false.
+		/// </summary>
+		public bool LastStepWrapped
+		{
+			get { return this.searchInfo._lastStepWrapped; }
+		}
+
 		public DocumentTextSearcher()
 		{
 			this.searchInfo = new DocumentSearchInfo();
@@ -134,6 +157,17 @@
 			public volatile bool _matchWholeWord;
 			public volatile IList<PdfPage> _visiblePages;
 			public volatile bool _stop;
+
+			/// <summary>
+			/// A preference of the caller, so Reset leaves it alone.
+			/// </summary>
+			public volatile bool _wrapAround;
+			public volatile bool _lastStepWrapped;
+
+			/// <summary>
+			/// True once a search has gone through all its pages without being stopped.
+			/// </summary>
+			private volatile bool _searchCompleted;
 
 			public event EventHandler<SearchChangedEvent> SearchChanged;
 							
@@ -155,6 +189,8 @@
 				this._totalSelectionCount = 0;
 				this._currentSelection = 0;
 				this._currentSelectedPageIndex = 0;
+				this._searchCompleted = false;
+				this._lastStepWrapped = false;
 				this._selectedPageInfos.Clear();
 
 				var handler = this.SearchChanged;
@@ -247,6 +283,9 @@
 							break;
 						this.SearchTextOnPage(visiblePages[i]);
 					}
+
+					// A stopped search may have left pages out, so it does not count as completed.
+					this._searchCompleted = !this._stop;
 				}
 			}
 
@@ -304,14 +343,36 @@
 			}
 
 			/// <summary>
+			/// Tells whether a step past one end may continue at the other. While pages are still
+			/// being searched, the first and last entries are only the outermost ones found so far,
+			/// so wrapping there would skip hits that are about to be added.
+			/// </summary>
+			private bool CanWrap()
+			{
+				return this._wrapAround && this._searchCompleted;
+			}
+
+			/// <summary>
+			/// Clears the highlight of the current entry and puts the cursor on the given one. Call
+			/// it under ThreadLock, and select a hit on the new entry afterwards.
+			/// </summary>
+			private void MoveToEntry(int entryIndex)
+			{
+				this._selectedPageInfos[this._currentSelectedPageIndex].ResetSelection();
+				this._currentSelectedPageIndex = entryIndex;
+			}
+
+			/// <summary>
 			/// Advances one hit. From the last hit of a page it moves to hit 0 of the next entry.
-			/// On the last hit of the last entry it stays put. Example: 3 hits at index 2 gives
-			/// next=3, which equals the total, so it moves on or falls back to 2. Returns whether a
-			/// further hit exists.
+			/// On the last hit of the last entry it moves to hit 0 of the first entry if wrapping
+			/// is possible, and stays put otherwise. Example: 3 hits at index 2 gives next=3, which
+			/// equals the total, so it moves on, wraps or falls back to 2. Returns whether a
+			/// further hit exists, which with wrapping holds for any total above 1.
 			/// </summary>
 			public bool NextFoundText(ref RectangleF pdfSelBound)
 			{
 				bool ret = false;
+				this._lastStepWrapped = false;
 				if (!this._stop && this._currentSelectedPageIndex >= 0 && this._currentSelectedPageIndex < this._selectedPageInfos.Count)
 				{
 					using (new ThreadLock())
@@ -321,9 +382,14 @@
 						{
 							if (this._currentSelectedPageIndex + 1 < this._selectedPageInfos.Count)
 							{
-								this._selectedPageInfos[this._currentSelectedPageIndex].ResetSelection();
-								Interlocked.Increment(ref this._currentSelectedPageIndex);
+								this.MoveToEntry(this._currentSelectedPageIndex + 1);
 								nectSelectetedIndex = 0;
+							}
+							else if (this.CanWrap())
+							{
+								this.MoveToEntry(0);
+								nectSelectetedIndex = 0;
+								this._lastStepWrapped = true;
 							}
 							else
 								nectSelectetedIndex--;
@@ -334,7 +400,8 @@
 						ret =
 							(this._currentSelectedPageIndex + 1 < this._selectedPageInfos.Count)
 							? true
-							: (nectSelectetedIndex + 1 < this._selectedPageInfos[this._currentSelectedPageIndex].GetTotalSelection());
+							: (nectSelectetedIndex + 1 < this._selectedPageInfos[this._currentSelectedPageIndex].GetTotalSelection()
+								|| (this.CanWrap() && this._totalSelectionCount > 1));
 					}
 				}
 				return ret;
@@ -342,12 +409,15 @@
 
 			/// <summary>
 			/// Steps back one hit. From the first hit of a page it moves to the last hit of the
-			/// previous entry. On the first entry it stays at hit 0, and from the unselected state
-			/// (-1) it ends at -1, with nothing selected. Returns whether an earlier hit exists.
+			/// previous entry. On the first entry, hit 0 and the unselected state (-1) both lead to
+			/// the last hit of the last entry if wrapping is possible. Otherwise it stays at hit 0,
+			/// and from the unselected state it ends at -1, with nothing selected. Returns whether
+			/// an earlier hit exists, which with wrapping holds for any total above 1.
 			/// </summary>
 			public bool PreviousFoundText(ref RectangleF pdfSelBound)
 			{
 				bool ret = false;
+				this._lastStepWrapped = false;
 				if (!this._stop && this._currentSelectedPageIndex >= 0 && this._currentSelectedPageIndex < this._selectedPageInfos.Count)
 				{
 					using (new ThreadLock())
@@ -357,9 +427,14 @@
 						{
 							if (this._currentSelectedPageIndex > 0)
 							{
-								this._selectedPageInfos[this._currentSelectedPageIndex].ResetSelection();
-								Interlocked.Decrement(ref this._currentSelectedPageIndex);
+								this.MoveToEntry(this._currentSelectedPageIndex - 1);
 								prevSelectetedIndex = this._selectedPageInfos[this._currentSelectedPageIndex].GetTotalSelection() - 1;
+							}
+							else if (this.CanWrap())
+							{
+								this.MoveToEntry(this._selectedPageInfos.Count - 1);
+								prevSelectetedIndex = this._selectedPageInfos[this._currentSelectedPageIndex].GetTotalSelection() - 1;
+								this._lastStepWrapped = true;
 							}
 							else 
 							{
@@ -372,7 +447,8 @@
 						ret =
 							(this._currentSelectedPageIndex > 0)
 							? true
-							: (this._selectedPageInfos[this._currentSelectedPageIndex].GetCurrentSelection() > 0);
+							: (this._selectedPageInfos[this._currentSelectedPageIndex].GetCurrentSelection() > 0
+								|| (this.CanWrap() && this._totalSelectionCount > 1));
 					}
 				}
 				return ret;
